While someone ticks members in the Select Members for Payment dialog, nothing adds up the choice. For a large group they must scroll and count, and where balances are shown they must total them by hand before pressing OK, which makes it easy to cover the wrong people. The dialog should always say how many of the group's members are ticked, starting from none when it opens and following every tick, including All Members. Where balances are shown it should also give the combined amount owing, consistent with the individual amounts.

The dialog is a tree of checkboxes, and the only reaction to a tick that tvMembers_BeforeCheck lets through today is in tvMembers_AfterCheck, which copies the node's state to its children and stops there. When the form finishes loading it expands the root and ends the tree update, and nothing else on the form reports on the choice. So the user sees individual ticks, and individual amounts if balances are on, but never the sum of what they have picked.

That sum matters because the dialog feeds a payment. One caller builds it from a payment form's group members and sets ShowBalance to true straight after construction, so the people using it there are choosing whom an amount of money covers. Knowing the combined balance before pressing OK is the obvious missing piece, and the count is useful even where balances are not shown.

I want the figures on the form itself, in a plain label as wide as the tree, 336 pixels. The form already has a StatusText, but it belongs to the base dialog and holds the dialog's name, and the panel behind it is probably too narrow for a count and a currency amount together. A separate label leaves that text alone. I place it at 244 with a height of 16, so it ends at 260; that it sits clear of the tree above and the buttons below is worth a look on screen.

For the calculation I recount from the tree each time instead of keeping a running count and total that go up and down with each event. A running figure has to know whether a node really changed, and checking the root sets Checked on every child, including children that are already ticked. Recounting has no such state to get wrong. Each child's own event also recounts during a root tick, which is quadratic in the group size, but a payment group is probably small enough for that not to matter, and the last call, made after the loop for the root, leaves the final figure.

The recount looks only at the children of the first root node, so All Members itself is never counted. Each child carries its index into AllMembersList in Tag, which is how I get back to the member and its BalanceOwing. A node that refuses its tick stays unchecked and therefore adds nothing, even when the root is ticked. The count is given out of all the children, so after ticking All Members a figure below the full number tells the user that somebody was left out.

Take three members owing 120.50, 80.25 and 35.00 with balances on. Today, ticking the first two changes two boxes and nothing else. With the label, the form opens with "0 of 3 members selected, $0.00 owing" under US currency settings, and after the two ticks it reads "2 of 3 members selected, $200.75 owing". With balances off the same ticks give "2 of 3 members selected", since a caller that has not asked for amounts should not suddenly have one on the form.

Rounding needs a decision. If two members each owe 10.004, each amount formatted as currency reads $10.00, but the raw sum is 20.008 and would read $20.01. A total that disagrees with the amounts beside the names is worse than none, so I round every balance to cents before adding it, which gives $20.00. Negative balances simply lower the total, which is what a credit should do.

An empty group is harmless: the root exists as soon as the form loads, the loop finds no children, and the text says 0 of 0. The first refresh has to come after the nodes are in place, so it goes at the very end of the load handler. After that, check events only come from nodes in the tree, so the root is always there when they arrive.

One comment stops being true. ShowBalance says its value is used only when the form loads, but the summary reads it again on each change of selection. Setting it late would give a total without amounts beside the names, so the comment should say when it is read and that it belongs before the form is shown. The property itself stays write-only, and the caller that sets it right after construction is already doing the right thing.

A test should load the form with a few members and pin the opening text, the text after one tick, after ticking the root, and after clearing it again. It should run with ShowBalance both on and off, include the 10.004 pair for the rounding, and include a member who owes nothing to confirm that ticking the root leaves them out of the count. The expected amounts should be built with the same currency format instead of a fixed dollar sign, because the text follows the machine's culture.

@@ -27,6 +27,10 @@
 
 		private System.Windows.Forms.TreeView tvMembers;
 		/// <summary>
+		/// Sums up the checked members below the tree. UpdateSelectionSummary sets its text.
+		/// </summary>
+		private System.Windows.Forms.Label lblSelection;
+		/// <summary>
 		/// Set through ShowBalance. It must be set before the form loads to add each member's
 		/// balance to its label.
 		/// </summary>
@@ -35,6 +39,7 @@
 		private void InitializeComponent()
 		{
 			this.tvMembers = new System.Windows.Forms.TreeView();
+			this.lblSelection = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).BeginInit();
@@ -72,11 +77,19 @@
 			this.tvMembers.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvMembers_AfterCheck);
 			this.tvMembers.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvMembers_BeforeCheck);
 			// 
+			// lblSelection
+			// 
+			this.lblSelection.Location = new System.Drawing.Point(8, 244);
+			this.lblSelection.Name = "lblSelection";
+			this.lblSelection.Size = new System.Drawing.Size(336, 16);
+			this.lblSelection.TabIndex = 3;
+			// 
 			// TfrmSelectMembers
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(352, 334);
 			this.Controls.Add(this.tvMembers);
+			this.Controls.Add(this.lblSelection);
 			this.Name = "TfrmSelectMembers";
 			this.StatusText = "TEcoDialog";
 			this.Text = "Select Members for Payment";
@@ -138,6 +151,7 @@
 			}
 			tmpNode.Expand();
 			tvMembers.EndUpdate();
+			UpdateSelectionSummary();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -168,6 +182,39 @@
 			while (tmpIti.MoveNext())
 				(tmpIti.Current as System.Windows.Forms.TreeNode).Checked = e.Node.Checked;
 			tvMembers.EndUpdate();
+			// Each child set above has raised this event too. The call for the root comes last, so
+			// it leaves the final figures.
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows how many members are checked and, when balances are shown, what they owe together.
+		/// Each balance is rounded to cents before it is added, so the total agrees with the
+		/// amounts in the tree.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int tmpCount = 0;
+			double tmpTotal = 0.0;
+			CoreClassesUnit.GroupMember tmpGroupMember;
+			System.Windows.Forms.TreeNode tmpTreeNode;
+			System.Windows.Forms.TreeNode tmpRootNode = tvMembers.Nodes[0];
+			System.Collections.IEnumerator tmpIti = tmpRootNode.Nodes.GetEnumerator();
+			tmpIti.Reset();
+			while (tmpIti.MoveNext())
+			{
+				tmpTreeNode = tmpIti.Current as System.Windows.Forms.TreeNode;
+				if (tmpTreeNode.Checked)
+				{
+					tmpGroupMember = AllMembersList[(int)tmpTreeNode.Tag] as CoreClassesUnit.GroupMember;
+					tmpTotal += System.Math.Round(tmpGroupMember.BalanceOwing, 2);
+					tmpCount++;
+				}
+			}
+			string tmpText = tmpCount.ToString() + " of " + tmpRootNode.Nodes.Count.ToString() + " members selected";
+			if (FShowBalance)
+				tmpText = tmpText + ", " + tmpTotal.ToString("C") + " owing";
+			lblSelection.Text = tmpText;
 		}
 
         private void tvMembers_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
@@ -183,7 +230,9 @@
 
 
 		/// <summary>
-		/// Write-only; the value is used only when the form loads.
+		/// Write-only; the value is read when the form loads and again each time the selection
+		/// changes. Set it before the form is shown, so that the member labels and the total
+		/// agree.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool ShowBalance
